An autoscale policy can be given a minimum replica count above its maximum, and model validation says nothing about it. Validating such a policy should fail with a message that shows both values and points at both fields, so contradictory bounds are caught before scaling relies on them.

The policy model takes MinReplicas and MaxReplicas as two independent integers, and the comment above MinReplicas admits that nothing in the class keeps the first at or below the second. A policy with MinReplicas 8 and MaxReplicas 3 therefore passes data-annotation validation as far as its replica bounds go, although no replica count can satisfy both. Whatever consumes the policy then has to pick a winner, probably without telling the user.

The class already imports System.ComponentModel.DataAnnotations, so validation is the natural home for this rule. A Range attribute on either property only compares against constants and cannot see the other bound. Throwing from a setter would depend on assignment order: raising both bounds from a low range could fail halfway, and so could deserializing JSON. Swapping or clamping the values would hide the mistake. Implementing IValidatableObject looks at the finished object, needs no new stored property, and leaves the JSON shape alone because Validate is a method. It needs System.Collections.Generic for its return type.

With 8 and 3, Validate now yields one result reading "MinReplicas (8) must not be greater than MaxReplicas (3)." and names both members, so a form or API response can mark both. With 2 and 4 it yields nothing, and with 3 and 3 it also yields nothing, since a fixed size is a legitimate range. The comparison is strictly greater-than for that reason. I leave negative or zero counts out, as they are a separate question.

Setters still accept any value, so the rule only bites where validation runs; whether every save path does so still has to be checked. A policy already stored with inverted bounds can still be loaded into the object, but fails once it is validated. The comment on MinReplicas has to say this instead of claiming there is no check. Tests should pin down the inverted, equal and ordered cases, plus the two member names on the failure.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace ValbeLia.Models {
-	public class AutoscalePolicyModel
+	public class AutoscalePolicyModel : IValidatableObject
 	{
 		[JsonRequired]
 		public required long? Id { get; set; }
@@ -25,7 +26,7 @@
 		public int CooldownSeconds { get; set; } = 180;
 
 		/// <summary>
-		/// Nothing in this class keeps MinReplicas at or below MaxReplicas.
+		/// Must not exceed MaxReplicas. Validate reports a violation; the setters accept any value.
 		/// </summary>
 		public int MinReplicas { get; set; } = 1;
 
@@ -83,5 +84,18 @@
 		/// </summary>
 		[JsonIgnore]
 		public IntrameshClusterModel? Cluster { get; set; }
+
+		/// <summary>
+		/// Reports a replica range whose minimum is above its maximum. Equal bounds are valid.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (MinReplicas > MaxReplicas)
+			{
+				yield return new ValidationResult(
+					$"MinReplicas ({MinReplicas}) must not be greater than MaxReplicas ({MaxReplicas}).",
+					new[] { nameof(MinReplicas), nameof(MaxReplicas) });
+			}
+		}
 	}
 }
